Hurtboxes can only refuse hits that come again from the same hitbox activation within a short window. A hit from a different activation always lands, so an enemy standing in several overlapping attacks, or a boss that should flinch and recover after a heavy blow, takes every hit in quick succession. Designers want a hurtbox to be able to stay invulnerable for a while after it takes damage, and game logic wants to grant, end or check such a window on demand. Hurtboxes that never opt in should behave exactly as they do now.

At the start of DoDamageToHurtbox, a hit is dropped only when its activation_ID equals _last_attack_act_id and less than allowance_time_between_atks has passed since _last_attack_time. Both fields are written only when a hit is accepted. That check stops one swing from landing twice on the same frame pair. It does nothing about two different activations arriving close together, so there is no way to express "after a hit, ignore everything for a moment". Raising allowance_time_between_atks does not help, because the check is tied to the activation ID.

The code already offers one workaround: Activate(false, 0.5f) moves the object to the ignore layer and schedules a switch back to the hurtbox layer. I do not want to build on that. On the ignore layer, hitboxes stop treating the object as a hurtbox at all, so projectiles would probably fly through instead of being stopped. The delayed call cannot be cancelled either, so it could switch a hurtbox back on after game logic disabled it for good. Activate also clears ipeas_only as a side effect. A time check inside DoDamageToHurtbox keeps the object a normal hurtbox and returns the same NONE result that repeat hits already get, which the hitbox probably already handles as "nothing happened".

I plan a public float invul_time_after_hit that defaults to 0, plus a private _invul_until_time holding the Time.time until which every hit is dropped. The new check goes first in DoDamageToHurtbox. If Time.time < _invul_until_time, it returns NONE before any bookkeeping. The last-attack time and ID therefore still reflect the last hit that really landed, and the existing comment saying they are updated only for accepted hits stays true. _invul_until_time starts at 0. Time.time is never negative, so a fresh hurtbox is not invulnerable.

The window opens after final_dmg_val is settled, just before the contact point is worked out. It opens only when invul_time_after_hit > 0 and final_dmg_val > 0. The second condition matters because a pure WIND_PUSH attack is allowed 0 damage. If it could open the window, a gust would make a target immune to the real attack that follows. Wind arriving during a window is still dropped, like any other hit. Opening the window goes through the same grant method that outside code uses, so there is one place that extends it.

For on-demand use I plan three public members: GrantInvulnerability(float secs), ClearInvulnerability() and IsInvulnerable(). The grant ignores values of 0 or less and only ever extends the window, using Mathf.Max against the current end. That way a short grant never cuts a longer one short. For example, granting 1 at 3.0 s and then 0.2 at 3.5 s leaves the window ending at 4.0 s. Clearing sets the end back to 0. IsInvulnerable lets logic scripts decide things like flashing the sprite. The header comment at the top of the file lists what DoDamageToHurtbox drops, so it needs to mention the invulnerability window too.

Here is a concrete case with allowance_time_between_atks 0.1. Activation 7 hits at 1.00 s and activation 8 hits at 1.02 s. Today both are accepted and the owner receives two AttackResults. With invul_time_after_hit 0.5, the first hit lands and sets the end to 1.50. The second returns NONE, and a hit from activation 9 at 1.60 lands again. With invul_time_after_hit left at 0, both hits land as before. The grant is never called, so nothing else changes. That covers every existing caller that sets defense, poise, limb_number or tags without touching the new field.

Time.time follows the time scale. If the director's action pause works by scaling time, which is probably the case, the window does not run down during a pause. That seems right, because a hit-pause should not eat the invulnerability. Callers that run DoDamageToHurtbox directly, such as a box script passing its own attack stats, get the same filtering as Hitbox does, which is what I want.

A test should pin down several things. With the default 0, two different activations 0.02 s apart both land. With 0.5, the second returns NONE, and the last attack ID still equals the first activation's ID. A pure WIND_PUSH hit against defense above its damage opens no window. A shorter grant does not shorten a longer one, and clearing makes IsInvulnerable false at once.

@@ -1,6 +1,8 @@
 /*
  * Turns hits from Hitbox into damage and impact effects. DoDamageToHurtbox drops repeat hits from
- * the same hitbox activation, applies defense, picks a contact point and passes a full
+ * the same hitbox activation and every hit inside an invulnerability window (opened after a landed
+ * hit via invul_time_after_hit, or on demand via GrantInvulnerability), applies defense, picks a
+ * contact point and passes a full
  * AttackResult to the IOwnHurtbox found on logic_holder. It then returns a smaller result to the
  * calling hitbox, which uses final_damage_transferred to wear down its own damage limit. Impact
  * effects come from a static table keyed by hitbox material plus hurtbox material, so
@@ -106,6 +108,16 @@
     /// match on the first hit.
     /// </summary>
     private int _last_attack_act_id = int.MinValue;   // to ensure proper invul times per hitbox activation
+    /// <summary>
+    /// Seconds of blanket invulnerability opened by each landed hit that deals damage. 0 turns it
+    /// off, leaving only the per-activation repeat check above.
+    /// </summary>
+    public float invul_time_after_hit = 0f;
+    /// <summary>
+    /// Time.time until which every hit is dropped, whatever its activation ID. Time.time never goes
+    /// below 0, so the starting 0 means not invulnerable.
+    /// </summary>
+    private float _invul_until_time = 0f;
     #endregion
 
     #region *-.. [ Immune Atk Tags ] ..-*
@@ -181,8 +193,37 @@
         gameObject.layer = GL.num_layer_IGNORE;
     }
 
+    /// <summary>
+    /// Drops every hit for the next secs seconds. A shorter grant never cuts an existing window
+    /// short, and 0 or less does nothing. Granting 1 at 3.0 s and 0.2 at 3.5 s keeps the window
+    /// until 4.0 s.
+    /// </summary>
+    public void GrantInvulnerability(float secs)
+    {
+        if (secs <= 0f)
+        {
+            return;
+        }
+        _invul_until_time = Mathf.Max(_invul_until_time, Time.time + secs);
+    }
+    public void ClearInvulnerability()
+    {
+        _invul_until_time = 0f;
+    }
+    public bool IsInvulnerable()
+    {
+        return Time.time < _invul_until_time;
+    }
+
     public AttackResult DoDamageToHurtbox(Hitbox.AttackStat attack_stats, Vector3 hitbox_position)
     {
+        // Blanket invulnerability drops every hit, even from a different activation, and leaves
+        // the last-attack bookkeeping untouched.
+        if (Time.time < _invul_until_time)
+        {
+            return new AttackResult() { atk_status = Hitbox.ATK_STATUS.NONE };
+        }
+
         // never hurt for invul frame duration
         if (attack_stats.activation_ID == _last_attack_act_id && (Time.time - _last_attack_time) < allowance_time_between_atks)
         {
@@ -216,6 +257,13 @@
             {
                 final_dmg_val = 1;
             }
+        }
+
+        // A landed hit that deals damage opens the blanket window; a pure WIND_PUSH (0 damage)
+        // does not, so wind cannot make a target immune to the real attack that follows.
+        if (invul_time_after_hit > 0f && final_dmg_val > 0)
+        {
+            GrantInvulnerability(invul_time_after_hit);
         }
 
         Vector3 col_approx_pt;
